The commitment tooltip can print fractions that mean nothing. When the loose-formation discipline divisor is 0, the discipline row still carries a loose note with a zero divisor. When both divisors match, the note repeats a fraction it is meant to contrast. When only the normal divisor is 0, the note starts with a stray space. The rear-lines fatigue row also prints a zero divisor.

Leave out the loose note when its divisor is 0 or equals the normal one, show it without leading space when it stands alone, and give no rear-lines row for 0. Other rows stay as they are.

The discipline row is made of two parts: the normal fraction and a note for loose formations. The normal fraction is guarded, because GetAbilityFractionBonus returns an empty string for a divisor of 0. The loose part has no such guard. AddLooseFractionNote fills its template with whatever looseDivisor it gets, adds a space and appends the result, so the two halves of one row follow different rules.

The clearest failure is a loose divisor of 0. With divisor 4 and looseDivisor 0, the present code builds the normal fraction with 4, then a space, then the loose template with PAR2 set to 0. The player reads a fraction over zero. With both values at 0 it is worse: the normal part is empty, yet the row still comes out as a space followed by that same zero-divisor note, so a commitment without any discipline bonus appears to have one.

The second failure is a redundant note. The tooltip on looseFractionTemplate says that the template specifies that a fraction is different for Loose formations. With divisor 3 and looseDivisor 3 nothing is different, but the present lines still append the note and state the same fraction twice. I read the field's own description as the intended rule, so equal divisors should give the normal fraction alone.

The third is cosmetic but visible. With divisor 0 and looseDivisor 5, the comment on GetDisciplineBonus confirms that the loose note comes after a space even though the fraction part is empty, so the row begins with whitespace. The note is legitimate here, because loose formations do get something that others do not. It should stay, only without the separator. A separator belongs between two parts, and the method currently adds it without asking whether there are two.

GetFatigueCostRearLines has the same weakness as the loose note. It formats its divisor straight into the template, so 0 produces a rear-lines row that divides by zero. I know that the tooltip strategy passes RearLinesFatigueDivisor from the lines settings here, not a value of the commitment itself, so one zero in the settings would spoil the row for every commitment whose tooltip includes it. Returning an empty string matches what the ability fraction does with the same input.

For the fix I want the zero rule for ability fractions to live in one place. GetAbilityFractionBonus and the loose note do the same work with different templates: ability name into PAR1, raw int divisor into PAR2. I move the existing guarded body into a private GetFractionText that takes the template as an argument. GetAbilityFractionBonus becomes a thin call with fractionBonusTemplate, and the loose note uses looseFractionTemplate. Copying the zero check into the loose method would also work, but that duplication would leave the two free to drift apart.

The loose helper also changes shape. Today it writes into the caller's StringBuilder, which means it decides about the space without knowing whether a note is needed. I turn it into GetLooseFractionNote, which returns a string, empty when the divisors are equal or the loose one is 0. GetDisciplineBonus then has both parts in hand: no note returns the normal fraction, no normal fraction returns the note, and only when both exist does it join them with TextComposer.AddSpace. Checking the builder's length inside the old helper would cure the leading space, but would leave the joining logic hidden in a method that is about the note.

Running the examples through the new lines: 4 and 0 gives just the normal fraction with 4. 3 and 3 gives the fraction with 3 once. 0 and 5 gives the loose note with 5 and no space in front. 0 and 0 gives an empty string, since the equality check already returns no note and the normal part is empty as well. The ordinary case of 4 and 6 still gives the fraction with 4, a space, and the note with 6, built from the same templates and parameters as now.

One case deserves honesty. With a normal divisor of 4 and a loose divisor of 0, dropping the note means the row no longer hints that loose formations are treated differently. Saying outright that they get no bonus would need a separate localized text assigned in the inspector, and existing assets would not have it filled in. A fraction over zero does not convey that message either, so leaving the note out is the better of the two within the texts that exist. I keep the zero check exact and do not extend it to negative divisors, because the existing guard does not cover them and nothing here tells me what they should mean.

The caller side needs a small check. The public signatures stay the same, so the strategy's calls to GetDisciplineBonus and GetFatigueCostRearLines compile unchanged. What is new for it is that both can now return an empty string. It already calls GetBraveryBonus, which probably goes through the same guarded fraction method, so it probably copes with empty rows, but I would confirm that the rear-lines result is not added to the tooltip unconditionally, since that could leave a blank line.

Several comments have to follow the behaviour. The summary on GetDisciplineBonus currently promises the space regardless of the normal divisor, which stops being true, and the one on the loose helper describes appending in place. The remark about PAR2 taking a raw int moves with the code it describes. The file header gains a sentence on the divisor rule, and the inspector tooltip on the loose template says when the text is not used, with its misspelt verb corrected on the way.

A test should pin down the five discipline pairs above: 4 and 6, 4 and 0, 3 and 3, 0 and 5, 0 and 0. The assertion for 0 and 5 should compare the whole string, so that a returning leading space is caught. For the rear lines, 0 should give an empty string and a value such as 2 should still fill the template. Templates with short, recognisable text around PAR1 and PAR2 would make it obvious which of the two was used.

@@ -4,7 +4,9 @@
  * Ability bonus rows use a fraction template with the ability name and divisor. The other rows
  * fill single-placeholder templates through PlaceholderComposer. Ability and stat names come from
  * the name tables assigned in the inspector. Several getters return an empty string instead of a
- * row when their input has no effect, such as a zero divisor.
+ * row when their input has no effect, such as a zero divisor. No row or note ever shows a divisor
+ * of 0, and the loose note of the discipline row is also left out when it would only repeat the
+ * normal fraction.
  */
 using System.Text;
 
@@ -37,7 +39,7 @@
         private LocalizableText fractionBonusTemplate;
 
         [SerializeField]
-        [Tooltip("The template used to specificy that a fraction is different for Loose formations")]
+        [Tooltip("The template used to specify that a fraction is different for Loose formations. Not used when the fractions are equal or the loose divisor is 0")]
         private LocalizableText looseFractionTemplate;
 
         [Space]
@@ -132,14 +134,32 @@
         }
 
         /// <summary>
-        /// The loose note is appended after a space whatever the normal divisor is, so a divisor of
-        /// 0 still yields the loose note even though the fraction part is empty.
+        /// The loose note follows the normal fraction after a space. With a normal divisor of 0 the
+        /// note stands alone, without the space. When there is no loose note, the row is just the
+        /// normal fraction, which is empty for a divisor of 0.
         /// </summary>
         public string GetDisciplineBonus(int divisor, int looseDivisor)
         {
-            var row = new StringBuilder(GetAbilityFractionBonus(skillNames.GetDiscipline(), divisor));
-
-            AddLooseFractionNote(row, skillNames.GetDiscipline(), looseDivisor);
+            var abilityName = skillNames.GetDiscipline();
+
+            var normalFraction = GetAbilityFractionBonus(abilityName, divisor);
+            var looseNote = GetLooseFractionNote(abilityName, divisor, looseDivisor);
+
+            if (string.IsNullOrEmpty(looseNote))
+            {
+                return normalFraction;
+            }
+
+            if (string.IsNullOrEmpty(normalFraction))
+            {
+                return looseNote;
+            }
+
+            var row = new StringBuilder(normalFraction);
+
+            TextComposer.AddSpace(row);
+
+            row.Append(looseNote);
 
             return row.ToString();
         }
@@ -209,8 +229,16 @@
             return PlaceholderComposer.SingleParamSet(fatigueFirstLineTemplate, ReadableValue.NumberToString(cost, true));
         }
 
+        /// <summary>
+        /// A divisor of 0 gives no row.
+        /// </summary>
         public string GetFatigueCostRearLines(int divisor)
         {
+            if (divisor == 0)
+            {
+                return string.Empty;
+            }
+
             return PlaceholderComposer.SingleParamSet(fatigueRearLinesTemplate, ReadableValue.NumberToString(divisor));
         }
 
@@ -267,17 +295,26 @@
         }
 
         /// <summary>
-        /// A divisor of 0 gives no row. Unlike modifier rows, the divisor goes into PAR2 as a raw
-        /// int rather than through ReadableValue.
+        /// A divisor of 0 gives no row.
         /// </summary>
         private string GetAbilityFractionBonus(string abilityName, int divisor)
         {
+            return GetFractionText(fractionBonusTemplate, abilityName, divisor);
+        }
+
+        /// <summary>
+        /// Shared by the normal fraction and the loose note. A divisor of 0 gives an empty string.
+        /// Unlike modifier rows, the divisor goes into PAR2 as a raw int rather than through
+        /// ReadableValue.
+        /// </summary>
+        private string GetFractionText(LocalizableText template, string abilityName, int divisor)
+        {
             if (divisor == 0)
             {
                 return string.Empty;
             }
 
-            var setter = new LocalizationParameterSetter(fractionBonusTemplate.GetLocalizedText());
+            var setter = new LocalizationParameterSetter(template.GetLocalizedText());
 
             setter.SetParam("PAR1", abilityName);
             setter.SetParam("PAR2", divisor);
@@ -286,18 +323,17 @@
         }
 
         /// <summary>
-        /// Appends to the caller's builder in place instead of returning a string.
-        /// </summary>
-        private void AddLooseFractionNote(StringBuilder normalFractionRow, string abilityName, int looseDivisor)
-        {
-            var setter = new LocalizationParameterSetter(looseFractionTemplate.GetLocalizedText());
-
-            setter.SetParam("PAR1", abilityName);
-            setter.SetParam("PAR2", looseDivisor);
-
-            TextComposer.AddSpace(normalFractionRow);
-
-            normalFractionRow.Append(setter.Text);
+        /// The note only makes sense when loose formations get a different fraction, so equal
+        /// divisors give an empty string, as does a loose divisor of 0.
+        /// </summary>
+        private string GetLooseFractionNote(string abilityName, int divisor, int looseDivisor)
+        {
+            if (looseDivisor == divisor)
+            {
+                return string.Empty;
+            }
+
+            return GetFractionText(looseFractionTemplate, abilityName, looseDivisor);
         }
 
         /// <summary>
